The browser form has back and forward buttons but no way to reload the page that is showing. This matters most for pages served from a compressed .zip file next to a missing .htm. For those pages the browser's own reload has no file to go back to, so the page cannot be brought back up to date. Add a reload button to the address bar, and let F5 in the address box do the same. A page that came from a .zip must reload by reading that .zip again.

The address panel holds a back button, a forward button, the address combo box and a label. Navigation starts in ChangeUrl, which the Return key or a pick from the list triggers. Once a page has loaded, DocumentCompleted calls ChangePathName. That sets the enabled state of the two buttons and writes the path into the address box. Nothing lets the user reload the current page. In this program that is a real gap: callers such as the horizon form navigate to local pages and then read Document.Body.OuterText. A user looking at such a page in this form has no way to pick up a newer copy of the file.

The obvious fix is a button that calls webBrowser1.Refresh(). That is enough for ordinary web addresses and for local files that exist. It is not enough for the special case in webBrowser1_Navigating. When a file URL points at a file that is missing, the handler looks for a .zip with the same name. It opens that file as a GZipStream, assigns it to DocumentStream and cancels the navigation. The browser's Url is then probably not the requested path, so Refresh has nothing sensible to reload. The page would most likely go blank or stay stale instead of showing the .zip contents again. The only record of the requested path is nameZip, and DocumentCompleted clears it as soon as it has been shown.

So the form has to remember, for as long as a page is on screen, whether that page came from a .zip. I keep a second field, currentZip, next to nameZip. DocumentCompleted copies nameZip into it when a .zip page finishes loading. On any other completed document it sets it to null, which covers the case where Url is null as well. Keeping this separate from nameZip matters. nameZip is a one-shot signal between Navigating and DocumentCompleted, and reusing it would make the next normal page show the old .zip path in the address box.

Reload then has two paths. If currentZip is set, I navigate to new Uri(currentZip). That path is a LocalPath such as C:\data\a.htm, which is an absolute path, so the constructor accepts it and gives a file URI. Navigating sees that the file is still missing and finds C:\data\a.zip. It closes the previous zipStream, opens a fresh GZipStream and cancels the navigation, just as on the first visit, and the new contents appear. If currentZip is null I call webBrowser1.Refresh(). Reusing the Navigating path means the .zip logic lives in one place, and the code that closes the old stream keeps working unchanged. Opening the stream a second time from the reload code would duplicate that logic and risk leaving a stream open.

Take two example cases. Say the user opens C:\data\a.htm, which does not exist, while C:\data\a.zip does. Today the address box shows C:\data\a.htm, but there is no reload at all. With the new lines, pressing the button or F5 reads a.zip again and the address box again shows C:\data\a.htm. Now say the page is an ordinary web address. currentZip is null, so reload just calls the browser's Refresh.

The button sits in the panel beside the back button, at x 85 with the same 23 by 23 size. Its right edge then meets the back button at 108. It takes the same Top and Right anchors as its neighbours, so it moves with them when the form is resized. It gets TabIndex 4, after the existing buttons. I leave the MS Mincho font off it because the reload symbol may not be in that font, so the default font is safer. The click handler and the F5 branch both call one shared method, so the key and the button cannot drift apart.

F5 goes into SourcePath_KeyDown as an else branch after the Return check. Return still calls ChangeUrl exactly as before, and every other key still does nothing there. I only handle F5 in the address box. The browser control probably handles F5 on its own when it has focus, and there the .zip case would still not be covered. Changing that needs hooking the browser's key handling, which is more than this task asks for.

Some edge cases. If the .zip is deleted while its page is on screen, reload navigates to a file that exists in neither form. Navigating lets that through and the browser shows its own error page. DocumentCompleted then clears currentZip, which is the right state. An IOException while the .zip is reopened is already swallowed in Navigating, so the result is the same. Back and forward are untouched. The first DocumentCompleted after them decides whether currentZip is set, so a reload after going back acts on whatever page actually loaded.

Callers see no difference. The public Navigate, Url, Document and EnableClose members keep their meaning. Navigate still fills SourcePath and calls ChangeUrl. The only change outside DocumentCompleted's branches is one more control in the panel and one more key in the address box. Dispose needs nothing new, because the button belongs to the panel's Controls collection and a reload through Navigating still closes the old zipStream first.

A test should check four things. After a .zip-backed page loads, reloading reopens the .zip and shows any change in its contents. The address box keeps the requested .htm path after the reload. A normal page reloaded with F5 still ends up in the normal branch. After a .zip page, a normal page loaded next clears the remembered path, so a later reload does not jump back to the old .zip.

@@ -20,12 +20,17 @@
       private System.Windows.Forms.ComboBox SourcePath;
       private System.Windows.Forms.Button Bforward;
       private System.Windows.Forms.Button Bbackward;
+      private System.Windows.Forms.Button Brefresh;
       /// <summary>
       /// Set while ChangePathName writes the address box, so SourcePath_SelectedIndexChanged does
       /// not navigate again.
       /// </summary>
       protected bool alTiga;
       private string nameZip;
+      /// <summary>
+      /// Requested path of the page on screen when it was read from a .zip, otherwise null.
+      /// </summary>
+      private string currentZip;
       private GZipStream zipStream;
       private bool enableClose;
 
@@ -49,6 +54,7 @@
          this.panel1 = new System.Windows.Forms.Panel();
          this.Bforward = new System.Windows.Forms.Button();
          this.Bbackward = new System.Windows.Forms.Button();
+         this.Brefresh = new System.Windows.Forms.Button();
          this.SourcePath = new System.Windows.Forms.ComboBox();
          this.label1 = new System.Windows.Forms.Label();
          this.webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -60,6 +66,7 @@
          this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
          this.panel1.Controls.Add(this.Bforward);
          this.panel1.Controls.Add(this.Bbackward);
+         this.panel1.Controls.Add(this.Brefresh);
          this.panel1.Controls.Add(this.SourcePath);
          this.panel1.Controls.Add(this.label1);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -91,6 +98,17 @@
          this.Bbackward.Text = "◄";
          this.Bbackward.UseVisualStyleBackColor = true;
          this.Bbackward.Click += new System.EventHandler(this.Bbackward_Click);
+         // 
+         // Brefresh
+         // 
+         this.Brefresh.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+         this.Brefresh.Location = new System.Drawing.Point(85, 1);
+         this.Brefresh.Name = "Brefresh";
+         this.Brefresh.Size = new System.Drawing.Size(23, 23);
+         this.Brefresh.TabIndex = 4;
+         this.Brefresh.Text = "↻";
+         this.Brefresh.UseVisualStyleBackColor = true;
+         this.Brefresh.Click += new System.EventHandler(this.Brefresh_Click);
          // 
          // SourcePath
          // 
@@ -170,6 +188,8 @@
       {
          if (e.KeyCode == Keys.Return)
             ChangeUrl();
+         else if (e.KeyCode == Keys.F5)
+            RefreshPage();
 
       }
       void ChangeUrl()
@@ -200,6 +220,22 @@
       private void Bbackward_Click(object sender, EventArgs e)
       {
          webBrowser1.GoBack();
+      }
+
+      private void Brefresh_Click(object sender, EventArgs e)
+      {
+         RefreshPage();
+      }
+
+      void RefreshPage()
+      {
+         // A page read from a .zip has no file behind the browser's Url, so Refresh would not
+         // bring it back. Navigating to the requested path again lets webBrowser1_Navigating
+         // reopen the .zip.
+         if (currentZip != null)
+            webBrowser1.Navigate(new Uri(currentZip));
+         else
+            webBrowser1.Refresh();
       }
 
       private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -237,10 +273,15 @@
       {
          if(nameZip!=null)
          {
+            currentZip = nameZip;
             ChangePathName(nameZip);
             nameZip = null;
          }
-         else if (webBrowser1.Url != null) ChangePathName(webBrowser1.Url.IsFile ? webBrowser1.Url.LocalPath : webBrowser1.Url.AbsoluteUri);
+         else
+         {
+            currentZip = null;
+            if (webBrowser1.Url != null) ChangePathName(webBrowser1.Url.IsFile ? webBrowser1.Url.LocalPath : webBrowser1.Url.AbsoluteUri);
+         }
       }
 
       private void ChangePathName(string p)
